The three in-place rotations, for records, ushorts and uints, each carry their own copy of the arithmetic that works out how many cycles a rotation needs and whether there is anything to do at all. Only the record version explains it; the other two repeat it without a word. Someone correcting or checking that arithmetic has to do it three times and can miss one. We want this decision stated and explained once, with all three rotations relying on it. Every rotation must leave its elements exactly as it does today, including the cases where nothing moves.

RotateRecords, RotateUShorts and RotateUInts all begin by reducing their pointers to two plain integers: shift, the number of elements between _First and _Mid, and count, the number between _First and _Last. From there each one runs the same Euclid loop on those integers and applies the same test, factor < count && 0 < factor, before doing any work. The loop and the test are identical token for token in all three places.

The repetition comes from the element types. The walk along a cycle depends on how an element is stepped over and exchanged, so it makes sense that each type has its own. The cycle count does not depend on that at all. Once shift and count exist, the stride has already been divided out, and nothing in the loop or the test touches a pointer. That part has been carried along with the typed part for no reason of its own.

The cost is mostly in reading and checking. The record version has comments saying what factor means and why a shift of 0 or of count skips the work. The ushort and uint versions have neither, so a reader who lands there first has to work out why factor < count is the right condition. It is not obvious: the comparison looks like a range check, but it is really the way a pointless rotation is recognised, because the greatest common divisor equals count exactly when shift is 0 or a multiple of count.

I move both the loop and the test into one private helper, CountRotationCycles, which takes count and shift and returns the number of cycles to run, or 0 when the rotation changes nothing. Putting the test inside matters as much as putting the loop there. If the helper returned the bare divisor, each caller would still need factor < count, and the least obvious piece of the reasoning would stay in triplicate. With 0 meaning nothing to do, each rotation only asks whether factor is greater than 0.

The larger alternative is one generic rotation for all three types. I decide against it. The record version works in byte offsets through StdStringSize and the integer versions use typed pointer arithmetic, so a shared walk would need a stride parameter and some way to pass the exchange in. That puts an indirection into the innermost loop and makes the code harder to follow, all to merge parts that really do differ. The integer arithmetic is the part that is truly common, so that is where I stop.

Take count 6 and shift 4. Today the loop computes 6 % 4 = 2, then 4 % 2 = 0, and leaves factor at 2; the test 2 < 6 && 0 < 2 passes and the rotation goes ahead with two cycles. With the helper the same two steps run, the same test passes inside it, and it returns 2. The caller sees 2 > 0 and starts from _First + 2 just as before. For count 5 and shift 2 the steps are 5 % 2 = 1 and 2 % 1 = 0, so factor is 1 on both sides.

The cases where nothing moves deserve the same care. With count 5 and shift 5, the loop computes 5 % 5 = 0 and leaves factor at 5. Today 5 < 5 is false and the body is skipped; afterwards the helper returns 0 and the body is skipped because 0 > 0 is false. With shift 0 the loop never runs, factor stays equal to count, and the outcome is the same. An empty range gives count 0 and shift 0, factor stays 0, and both forms skip. The one difference is that the local factor holds 0 instead of 5 in the skipped case, and it is only used inside the guarded body, so nobody can observe that.

I keep the condition in the helper in its present form instead of rewriting it as checks on shift. Testing shift == 0 || shift == count up front would read more directly, but it would not be the same for arguments outside the usual range, such as a _Mid that lies past _Last. Carrying the expression over unchanged means I do not have to argue about such inputs: whatever passed the test before still passes it, with the same factor.

The existing explanation moves along with the code. The worked example for 6 and 4 and the remark on why factor ends up equal to count belong next to the loop and the return, where they now serve all three types. The comment about cycles starting at _First + factor stays with the record rotation and remains true. The class is partial, so I still have to check that no other part already declares a method with the helper's name and parameter types. Being private, it adds nothing that code outside the class could come to depend on.

A test should go through the rotations, not the helper. For each of the three types I would pin a range of 5 rotated by 2, which is a single cycle, and a range of 6 rotated by 4, which is two, and compare every element with the expected order. Alongside those I would pin an empty range, _Mid equal to _First and _Mid equal to _Last, each leaving the range untouched. The two-cycle case is the important one, since a wrong count there would leave half the elements where they were while the single-cycle case still passed.

@@ -124,6 +124,27 @@
     }
 
     /// <summary>
+    /// Returns how many independent cycles a rotation of count elements by shift has to run, which
+    /// is gcd(count, shift), or 0 when the rotation changes nothing. Both arguments count elements,
+    /// not bytes, so all three rotations share it.
+    /// </summary>
+    private static int CountRotationCycles(int count, int shift)
+    {
+        int factor = count;
+        // Euclid's algorithm on (count, shift) leaves their greatest common divisor in factor. For
+        // count 6 and shift 4 it computes 6%4=2, then 4%2=0, and ends with factor 2.
+        for (int divisor = shift; divisor != 0; )
+        {
+            int remainder = factor % divisor;
+            factor = divisor;
+            divisor = remainder;
+        }
+        // A shift of 0, or a shift equal to count, leaves factor equal to count, and an empty range
+        // leaves factor at 0. Neither needs any work.
+        return factor < count && 0 < factor ? factor : 0;
+    }
+
+    /// <summary>
     /// Rotates the record range in place so that the element at _Mid becomes first, moving elements
     /// along gcd(count, shift) independent cycles. distanceTag and valueTag are not read. Unlike
     /// the integer versions, each step in a cycle calls dok rather than doing an inline three-line
@@ -135,19 +156,8 @@
         // _First to _Mid gives a shift of 2.
         int shift = (int)(((byte*)_Mid - (byte*)_First) / StdStringSize);
         int count = (int)(((byte*)_Last - (byte*)_First) / StdStringSize);
-        int factor = count;
-        // Euclid's algorithm on (count, shift) leaves their greatest common divisor in factor,
-        // which is the number of cycles. For count 6 and shift 4 it computes 6%4=2, then 4%2=0,
-        // and ends with factor 2.
-        for (int divisor = shift; divisor != 0; )
-        {
-            int remainder = factor % divisor;
-            factor = divisor;
-            divisor = remainder;
-        }
-        // Skips all work when the rotation changes nothing. A shift of 0, or a shift equal to
-        // count, leaves factor equal to count, and an empty range leaves factor at 0.
-        if (factor < count && 0 < factor)
+        int factor = CountRotationCycles(count, shift);
+        if (factor > 0)
         {
             int shiftBytes = shift * StdStringSize;
             // Cycles start at _First + factor and move back one element per cycle. Together they
@@ -254,14 +264,8 @@
     {
         int shift = (int)(_Mid - _First);
         int count = (int)(_Last - _First);
-        int factor = count;
-        for (int divisor = shift; divisor != 0; )
-        {
-            int remainder = factor % divisor;
-            factor = divisor;
-            divisor = remainder;
-        }
-        if (factor < count && 0 < factor)
+        int factor = CountRotationCycles(count, shift);
+        if (factor > 0)
         {
             ushort* start = _First + factor;
             do
@@ -388,14 +392,8 @@
     {
         int shift = (int)(_Mid - _First);
         int count = (int)(_Last - _First);
-        int factor = count;
-        for (int divisor = shift; divisor != 0; )
-        {
-            int remainder = factor % divisor;
-            factor = divisor;
-            divisor = remainder;
-        }
-        if (factor < count && 0 < factor)
+        int factor = CountRotationCycles(count, shift);
+        if (factor > 0)
         {
             uint* start = _First + factor;
             do
